The boot tests mostly check where a boot ends, not how it gets there. A returning player who is sent through the tutorial first, or logged in twice, still passes. So does a refused login that loads data or enters the download before returning to the title. Only the migration test counts server calls. The version refusal is tried only without a saved account, and no test restarts the app for a player whose tutorial is unfinished. Make the tests check the scenes passed and the login and config calls made, and cover those two missing cases. Keep every existing check.

Most of these tests wait with `RunUntil(() => ActiveScene == "MainScene")` or the same condition on another scene, then look at the models. That condition is false for every scene but the last, and nothing remembers what the earlier frames saw. The end of the boot is pinned, but the way there is not.

Take a returning player with the seed account. If the boot goes from LoadApiScene to TutorialScene and then to MainScene, the present wait stays false on the first two, turns true on the third, and the test passes. The same holds for a boot that sends `auth/login` twice: the session in the model still equals the server's, and the second login leaves no mark.

The migration test already has the right idea for calls. It subscribes to `ApiResultEvent`, collects each url, and asserts that `auth/login` and `system/config` each occur once. But the list and the listener are local to that test, so the ordinary returning boot, which is the more common path, gets no such check.

I want one small object that holds both records for a boot: the scenes entered and the urls answered. I call it `BootTrace`. Its constructor attaches the same kind of listener the migration test attaches, `CallsTo` does the same exact comparison on the url, and `Assert.Single` stays the assertion, so the migration check keeps its strictness.

For the scenes, I prefer a question the wait can ask over a wrapper around the wait. `Reached` notes the active scene if it differs from the last one noted, then returns whether it is the wanted one. The tests keep calling `RunUntil` themselves, which matters for the bundle download test, where the wait carries an explicit limit of 600. A wrapper would need to carry that limit through or quietly change it.

With the detour above, `Scenes` becomes LoadApiScene, TutorialScene, MainScene, and the assertion that TutorialScene is absent fails. If the boot goes by the download instead, the list is LoadApiScene, AssetBundleDownloadScene, MainScene, and it passes. Ten frames in one scene give one entry, because only a change is added, while a scene entered again later gets a second entry.

I do not compare the whole list with a fixed sequence. A short loading scene between two of these would be harmless, and an exact comparison would fail on it. What matters is which scenes must not appear: the tutorial for a finished player, the main scene for an unfinished one, the download for a boot that is refused. The record is only as fine as the polling. `RunUntil` probably asks once per frame, so a scene replaced between two questions could be missed; that should be confirmed in the base class.

`StartBoot` is the natural place to begin the record, since every boot from the title goes through it. I return the trace from there after LoadApiScene is active, which is also a state in which the migration test already uses `NetApiManager`. Starting earlier, on the title, would rest on the manager being available there. The cost is that a call answered before LoadApiScene is active is not counted; the login most likely comes later than that, behind the version check.

The restarts need care. `EngineLoop.Reset` probably rebuilds the singletons, so a listener from the first boot cannot be trusted to hear the second. Because each `StartBoot` makes a new trace with its own lists, each boot is counted alone either way: if an old listener does survive, it only adds to the old trace. Three boots in the cache test therefore each have to show one login and one config call, not three in total.

Those three boots share the same wait, so I put the wait and its checks into `BootSavedAccount`, which takes the scene the boot should end in and refuses the other of MainScene and TutorialScene. The cache test keeps its own assertions on the tips, the session and the version. I do not add a check that the tips request itself is skipped, because I would have to assume its url; the unchanged title "Stamina" against the server's "Changed" already shows the cache in use.

The same helper makes the missing tutorial case cheap. The new-player test stops once TutorialScene is reached, so nothing says what happens if the player quits there and starts the app again. The new test creates Alice, reaches the tutorial, resets, and boots once more with whatever the game itself saved. It expects one login, the same uuid on device and server, the nickname Alice, an unfinished tutorial and no visit to MainScene. This also proves that the saved credentials really log in, rather than only that a uuid is stored.

The version refusal has a similar hole. The existing test sets a minimum of 9.0.0 on a device without a saved account, so no login could follow anyway, and a boot that logs in before checking the version would pass. I add the same refusal with the seed account saved. There the trace must hold no `auth/login`, the player must not be logged in, the download scene must not be entered, and both saved values must still read as they were written. The existing test gains the route check and keeps its other assertions.

For the failed login, the present check is that the title is reached and `isLogin()` is false. I add that `system/config` is never called and that the download scene is never entered. I leave out a count of `auth/login` there, because whether the event is raised for a refused answer, and whether the client tries again, still has to be checked. The absence of the config call is not an empty check, since the successful boots require the same listener to hear it exactly once.

In the migration test the moment of attaching matters. The trace has to start after the refused code and before the tap that sends the right one, exactly where the listener is attached now, so that the counts cover the successful attempt alone. There I construct it directly instead of taking the one from the boot, and I do the same at the end of the new-player test, where only the last step from the download to the tutorial is in question. The import of the generic collections also replaces the qualified name the migration test uses.

@@ -5,8 +5,11 @@
  * starts the boot and asserts on the scene reached, the dialog shown, the filled models and the
  * server account. WaitDialog is the common wait: it hands back an account dialog only once it is
  * current and fully open, so taps land on a dialog that takes them. Data and OkDialog read their
- * singletons afresh on each access.
+ * singletons afresh on each access. BootTrace records the way a boot takes, the scenes entered and
+ * the API calls answered, so a test can also refuse a detour or a repeated login that the scene
+ * reached at the end would not show.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,14 +34,55 @@
         return (T)manager.CurrentDialog;
     }
 
-    /// <summary>The title's start button, as the player taps it: on to LoadApiScene.</summary>
-    static void StartBoot()
+    /// <summary>What a boot passes on its way: the scenes entered, in order, and the API calls answered.</summary>
+    sealed class BootTrace
+    {
+        public readonly List<string> Scenes = new List<string>();
+        readonly List<string> calls = new List<string>();
+
+        public BootTrace()
+        {
+            NetApiManager.GetInstance.ApiResultEvent += (url, result, data, request) => calls.Add(url);
+        }
+
+        /// <summary>Notes the current scene, then says whether it is the given one. Made to be
+        /// asked by RunUntil, so that the scenes before the awaited one are noted too.</summary>
+        public bool Reached(string scene)
+        {
+            var active = ActiveScene;
+            // Only a change is noted: a scene that lasts many frames is one entry.
+            if (Scenes.Count == 0 || Scenes[Scenes.Count - 1] != active) Scenes.Add(active);
+            return active == scene;
+        }
+
+        public List<string> CallsTo(string url)
+        {
+            return calls.FindAll(call => call == url);
+        }
+    }
+
+    /// <summary>The title's start button, as the player taps it: on to LoadApiScene. Returns the
+    /// trace of this boot, begun there.</summary>
+    static BootTrace StartBoot()
     {
         // StartBoot always begins at TopScene, so a test can call it again after EngineLoop.Reset
-        // to boot a second time.
+        // to boot a second time. Each boot gets a trace of its own.
         Load("TopScene");
         Find<TopSceneController>().OnTap_Start();
         RunUntil(() => ActiveScene == "LoadApiScene");
+        return new BootTrace();
+    }
+
+    /// <summary>Boots a device that holds an account to the given end, MainScene or TutorialScene,
+    /// without a tap after the title's.</summary>
+    static void BootSavedAccount(string end)
+    {
+        var trace = StartBoot();
+        RunUntil(() => trace.Reached(end));
+        Assert.Single(trace.CallsTo("auth/login"));
+        Assert.Single(trace.CallsTo("system/config"));
+        // The tutorial's state picks one of the two; the other must not be passed on the way.
+        Assert.DoesNotContain(end == "MainScene" ? "TutorialScene" : "MainScene", trace.Scenes);
     }
 
     /// <summary>A new player's first steps: LoadApiScene, the terms agreed, then the account choice.</summary>
@@ -92,7 +136,30 @@
         // on.
         Assert.True(File.Exists(Serializer.GetPath("tip_cache.mst")));
 
+        var trace = new BootTrace();
+        RunUntil(() => trace.Reached("TutorialScene"));
+        // An unfinished tutorial comes right after the download, not by way of the main scene.
+        Assert.DoesNotContain("MainScene", trace.Scenes);
+    }
+
+    [Fact]
+    public void NewPlayer_WhoQuitsInTheTutorial_IsLoggedInAndSentBackThere()
+    {
+        AgreeToTerms().OnTap_New();
+        var newDialog = WaitDialog<UserNewDialog>();
+        newDialog.inputField.text = "Alice";
+        newDialog.OnTap_OK();
         RunUntil(() => ActiveScene == "TutorialScene");
+        var uuid = ObscuredPrefs.GetString("uuid");
+
+        // The second boot has only what the game itself saved: it must log in with that, and make
+        // no second account.
+        EngineLoop.Reset();
+        BootSavedAccount("TutorialScene");
+        Assert.Equal(uuid, ObscuredPrefs.GetString("uuid"));
+        Assert.Equal(uuid, ServerAccount["uuid"].ToString());
+        Assert.Equal("Alice", Data.UserInfo.nickname);
+        Assert.False(Data.UserInfo.IsTutorialFinished());
     }
 
     [Fact]
@@ -101,11 +168,13 @@
         // With a saved account no dialog appears, so the boot goes on to the download without any
         // tap.
         SaveAccount("seed-uuid-0001", "seed-password-0001");
-        StartBoot();
-        RunUntil(() => ActiveScene == "AssetBundleDownloadScene", 600);
+        var trace = StartBoot();
+        RunUntil(() => trace.Reached("AssetBundleDownloadScene"), 600);
         var scene = Find<AssetBundleDownloadSceneController>();
 
-        RunUntil(() => ActiveScene == "MainScene");
+        RunUntil(() => trace.Reached("MainScene"));
+        // The seed account's tutorial is done, so the boot never enters it.
+        Assert.DoesNotContain("TutorialScene", trace.Scenes);
         // Once the main scene is reached the progress text must read 100%, and each listed bundle
         // must be loaded and present as a file in the bundle folder.
         Assert.Equal("100%", scene.BundleIndexText.text);
@@ -168,12 +237,11 @@
 
         migrate = WaitDialog<UserMigrateDialog>();
         migrate.inputField.text = "MIGRATE001";
-        var calls = new System.Collections.Generic.List<string>();
-        // The listener is added only after the refused code, so the counts below cover the
+        // This trace is begun only after the refused code, so the counts below cover the
         // successful attempt alone: one login and one config call.
-        NetApiManager.GetInstance.ApiResultEvent += (url, result, data, request) => calls.Add(url);
+        var trace = new BootTrace();
         migrate.OnTap_OK();
-        RunUntil(() => ActiveScene == "MainScene");
+        RunUntil(() => trace.Reached("MainScene"));
         // The migrated account's uuid replaces the device's, and its data (finished tutorial,
         // characters and decks matching the server) is loaded.
         Assert.Equal("seed-uuid-0001", ObscuredPrefs.GetString("uuid"));
@@ -181,24 +249,25 @@
         Assert.True(Data.UserInfo.IsTutorialFinished());
         Assert.Equal(((JsonArray)Server.State["characters"]).Count, Data.userCharacters.Characters.Count);
         Assert.Equal(((JsonArray)Server.State["decks"]).Count, Data.userDecks.Decks.Count);
-        Assert.Single(calls.FindAll(url => url == "auth/login")); // once, though a first code failed
-        Assert.Single(calls.FindAll(url => url == "system/config"));
+        Assert.Single(trace.CallsTo("auth/login")); // once, though a first code failed
+        Assert.Single(trace.CallsTo("system/config"));
+        Assert.DoesNotContain("TutorialScene", trace.Scenes);
     }
 
     [Fact]
     public void ReturningPlayer_LogsInWithSavedAccount_MasterDataFromCacheUntilItsVersionChanges()
     {
         SaveAccount("seed-uuid-0001", "seed-password-0001");
-        StartBoot();
-        RunUntil(() => ActiveScene == "MainScene");
+        // Each of the three boots must log in once and load the config once, whatever the cache
+        // holds.
+        BootSavedAccount("MainScene");
         // The first boot downloads the tips and caches them.
         Assert.Equal("Stamina", Data.MasterTipListModel.info[0].tips[0].title);
 
         // same version: the next boot reads the saved cache, not the server's changed table
         lock (Server.SyncRoot) Server.State["tips"][0]["tips"][0]["title"] = "Changed";
         EngineLoop.Reset();
-        StartBoot();
-        RunUntil(() => ActiveScene == "MainScene");
+        BootSavedAccount("MainScene");
         Assert.Equal(ServerAccount["session"].ToString(), Data.userAccount.session);
         // Still Stamina though the server now says Changed: with the version unchanged the boot
         // reads the cache, while the session above is still a new one from the server.
@@ -209,8 +278,7 @@
         // Raising master_tips to 2 makes the boot see a newer version than the cached one, fetch
         // the table again and keep version 2 in the model.
         EngineLoop.Reset();
-        StartBoot();
-        RunUntil(() => ActiveScene == "MainScene");
+        BootSavedAccount("MainScene");
         Assert.Equal("Changed", Data.MasterTipListModel.info[0].tips[0].title);
         Assert.Equal(2, Data.MasterTipListModel.version);
     }
@@ -221,11 +289,31 @@
         // A minimum version of 9.0.0, above the app's own, sends the boot back to the title with
         // the update message.
         lock (Server.SyncRoot) Server.State["version"]["min_version"] = "9.0.0";
-        StartBoot();
-        RunUntil(() => ActiveScene == "TopScene");
+        var trace = StartBoot();
+        RunUntil(() => trace.Reached("TopScene"));
         RunUntil(() => OkDialog.IsOpen);
         Assert.True(Data.CurrentVersionInfo.HasNewVersion);
         Assert.Equal(Localization.Get("VersionCheck_NewVersionAvailable"), OkDialog.Content.text);
+        Assert.DoesNotContain("AssetBundleDownloadScene", trace.Scenes);
+    }
+
+    [Fact]
+    public void InvalidVersion_WithSavedAccount_StopsBeforeLogin_AndKeepsTheAccount()
+    {
+        // With an account saved the boot could log in without a tap, so here only the version
+        // holds it back.
+        SaveAccount("seed-uuid-0001", "seed-password-0001");
+        lock (Server.SyncRoot) Server.State["version"]["min_version"] = "9.0.0";
+        var trace = StartBoot();
+        RunUntil(() => trace.Reached("TopScene"));
+        RunUntil(() => OkDialog.IsOpen);
+        Assert.Equal(Localization.Get("VersionCheck_NewVersionAvailable"), OkDialog.Content.text);
+        Assert.Empty(trace.CallsTo("auth/login"));
+        Assert.False(Data.userAccount.isLogin());
+        Assert.DoesNotContain("AssetBundleDownloadScene", trace.Scenes);
+        // The account is still on the device for the updated app to log in with.
+        Assert.Equal("seed-uuid-0001", ObscuredPrefs.GetString("uuid"));
+        Assert.Equal("seed-password-0001", ObscuredPrefs.GetString("password"));
     }
 
     [Fact]
@@ -234,8 +322,11 @@
         // The uuid is right but the password does not match the server's, so login fails and the
         // boot returns to the title without a session.
         SaveAccount("seed-uuid-0001", "a-stale-password");
-        StartBoot();
-        RunUntil(() => ActiveScene == "TopScene");
+        var trace = StartBoot();
+        RunUntil(() => trace.Reached("TopScene"));
         Assert.False(Data.userAccount.isLogin());
+        // Nothing that follows a login is begun: no config is loaded and no download entered.
+        Assert.Empty(trace.CallsTo("system/config"));
+        Assert.DoesNotContain("AssetBundleDownloadScene", trace.Scenes);
     }
 }
